A line-positioning arrangement holds the indent, the spacing, two offsets and the alternation flag, but it cannot say where the signatures actually fall. Anything that draws or checks a line signature has to work that out from the raw numbers, including which of the two offsets applies to which signature. The arrangement should be able to give the distance from the line start and the offset of each signature, in order, for a line of a given length. It must also finish when no positive spacing is set. Stored XML and existing values stay as they are.

ALKIS_LinienPositionierungAnordnung describes how signatures are spread along a line, but all it offers is five bare properties: Einzug, Abstand, Versatz, Versatz2 and Alternierend. The rule that connects them is not stated next to them. A reader has to guess that Einzug is where the first signature sits, that Abstand is the step from one to the next, and that Versatz2 only matters when Alternierend is set.

That rule does exist in the program. The DXF output runs its own loop that starts at Einzug, steps by Abstand, and takes Versatz2 for every second signature when Alternierend is true. Any further consumer, such as a preview or a test of a rule, has to write the same loop again and get the same details right. The knowledge belongs with the settings it interprets.

So I want the arrangement to answer the question directly: given a line length, yield the places in order, each with its distance from the start and its offset. I call the method GetPositionen and let it return a small nested struct, Position, with Station and Versatz. Nesting it keeps a general word like Position out of the global namespace, where this class itself lives.

The smaller alternative is a method that only returns the offset for the nth signature. That would settle the alternation question, but callers would still write the stepping loop, the end condition and the protection against a missing spacing. Those are the parts most easily got wrong, so I prefer to hand out the finished sequence.

I also consider taking a scale factor as a second argument, because the DXF output multiplies the settings by one. I leave it out. With a factor, the method needs rules for zero and negative factors, and the stations stop being whole numbers. Without it, everything is in the unit of the settings, and a caller who needs scaling divides the length going in and multiplies the results coming out. The class comment says which unit applies.

Staying in that unit has a useful side effect. Station is a double so that it compares naturally with a length, but it starts from an int and grows by an int. Sums like these are exact in a double at any realistic size, so repeated addition does not drift. A caller who divides a length by a factor may still see ordinary rounding right at the end of the line, and that is the caller's conversion to look after.

Take an arrangement built with 300, 600, -110 and 50, and a line of length 2000. At present the object can only hand back those four numbers and Alternierend as true. With GetPositionen the same object yields station 300 with offset -110, station 900 with offset 50, and station 1500 with offset -110. The next station would be 2100, which lies beyond the line, so the sequence ends there.

The end of the line counts as part of it, because the comparison is station <= länge. For the same settings, a length of 900 gives two places and a length of 899 gives one. A length of 299 gives none, since even the first place lies past the end. This follows the inclusive condition the DXF output uses, so a later switch to the shared method does not shift which signatures appear at the end.

The spacing needs care. An arrangement read from XML with no Abstand element has Abstand 0, and a plain loop would then stay at Einzug forever. A negative value would walk backwards and never pass the end. I stop after the first place whenever Abstand is not positive. Einzug alone is still a complete statement about one signature, so for 300 and 0 on a line of 2000 the result is one place at 300. The DXF output checks for this case itself, and whether it also draws a single signature there has to be checked before it is moved over to this method.

A negative Einzug is possible because the property is an unrestricted int. I do not filter such places out: the sequence starts at Einzug whatever its sign, just as the DXF loop starts there. Dropping them silently would make the two disagree and would raise the question of whether alternation counts from the first visible place or from Einzug. The method comment states this so that it does not come as a surprise.

The method is an iterator rather than something that fills a list. A caller that only wants the first place can stop there, and a very long line with a narrow spacing does not have to be held in memory. The consequence is that the properties are read while the caller enumerates, so changing them halfway through affects the rest. For a short loop over a settings object that is acceptable.

The constructors need no new behaviour, but their comments can now say what their values lead to. The three-number constructor passes versatz for both offsets, so although Alternierend is true, every place gets the same offset. That matters for a rule such as the one built with 300, 600 and -110: it yields -110 throughout, which looks as if nothing alternates. The comment on the XmlReader constructor gains the consequence of a missing Abstand, namely at most one place.

Nothing about the stored form changes. The computed places follow entirely from the five properties, so there is no reason to write them out, and neither the reading nor the writing of the elements is involved. The properties keep their names, types and setters, and the additions are purely new members, so code that reads the raw values compiles and behaves as it does now.

The tests should pin down the sequence rather than just its length. I want one case with two different offsets that shows the alternation and the cut at 2000, one for the inclusive end with 900, 899 and 299, one for the three-number constructor, and one for a spacing of zero, which would hang if the stop were lost. A further case reads the arrangement from the existing XML text, where Einzug is 2, Abstand 1, Versatz 3, Versatz2 0 and Alternierend false. On a length of 4 it must give 2, 3 and 4, all with offset 3, which proves that Versatz2 is ignored when the flag is off. A small helper compares stations and offsets separately, so a failure shows which of the two is wrong.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes ALKIS signature settings as XML: a registry of positioning rules keyed by name,
- * a line-positioning layout record, a hatch signature holding pattern definition lines, and a
+ * a line-positioning layout record that also lists the places it gives on a line, a hatch
+ * signature holding pattern definition lines, and a
  * registry of hatches. Each XML-backed class hands its element name to ReadXmlNodes and handles
  * child elements in its AnalyseXML override, passing unknown names to base.AnalyseXML. The GetXml
  * methods write the same element names back into a StringBuilder, one element per line. The nested
@@ -200,14 +201,15 @@
 }
 /// <summary>
 /// Spacing settings for placing signatures along a line: an indent, a spacing, two offsets and an
-/// alternation flag.
+/// alternation flag. GetPositionen turns them into the places on a line of a given length; all
+/// values, the length included, are in the same unit.
 /// </summary>
 public sealed class ALKIS_LinienPositionierungAnordnung : FM_AA_XmlBase, SignaturToXMLInterface
 {
 
 	/// <summary>
 	/// Uses versatz for both offsets, so (1, 2, 3) gives Versatz = Versatz2 = 3, with Alternierend
-	/// true.
+	/// true. As both offsets are equal, every place on the line gets the same one.
 	/// </summary>
 	public ALKIS_LinienPositionierungAnordnung(int einzug, int abstand, int versatz)
 		: this(einzug, abstand, versatz, versatz)
@@ -224,7 +226,8 @@
 
 	/// <summary>
 	/// Properties with no matching element keep their defaults: 0 for the numbers and false for
-	/// Alternierend, unlike the numeric constructors, which set it to true.
+	/// Alternierend, unlike the numeric constructors, which set it to true. Without an Abstand
+	/// element GetPositionen therefore yields at most one place.
 	/// </summary>
 	public ALKIS_LinienPositionierungAnordnung(XmlReader xmlR)
 	{
@@ -236,8 +239,51 @@
 	public int Einzug { get; set; }
 	public int Abstand { get; set; }
 	public int Versatz { get; set; }
+	/// <summary>
+	/// Offset of every second signature; used only while Alternierend is true.
+	/// </summary>
 	public int Versatz2 { get; set; }
 	public Boolean Alternierend { get; set; }
+
+	#endregion
+
+	#region Positionen
+
+	/// <summary>
+	/// One place for a signature: its distance from the start of the line and its offset.
+	/// </summary>
+	public struct Position
+	{
+		public readonly double Station;
+		public readonly int Versatz;
+
+		internal Position(double station, int versatz)
+		{
+			this.Station = station;
+			this.Versatz = versatz;
+		}
+	}
+
+	/// <summary>
+	/// Yields the places on a line of the given length in order, the end of the line included. The
+	/// first place is always at Einzug, so a negative Einzug gives places before the line starts.
+	/// </summary>
+	public IEnumerable<Position> GetPositionen(double länge)
+	{
+		int nummer = 0;
+
+		for (double station = Einzug; station <= länge; station += Abstand)
+		{
+			yield return new Position(station, Alternierend && nummer % 2 != 0 ? Versatz2 : Versatz);
+			nummer++;
+
+			// Without a positive spacing there is no next place, and the loop would never end.
+			if (Abstand <= 0)
+			{
+				yield break;
+			}
+		}
+	}
 
 	#endregion
 
@@ -308,6 +354,56 @@
 		}
 
 		[Test]
+		public void GetPositionen_Alternierend()
+		{
+			ALKIS_LinienPositionierungAnordnung Anordnung = new ALKIS_LinienPositionierungAnordnung(300, 600, -110, 50);
+
+			CheckPositionen(Anordnung, 2000, new double[] { 300, 900, 1500 }, new int[] { -110, 50, -110 });
+		}
+
+		[Test]
+		public void GetPositionen_Linienende()
+		{
+			ALKIS_LinienPositionierungAnordnung Anordnung = new ALKIS_LinienPositionierungAnordnung(300, 600, -110, 50);
+
+			// A place exactly at the end of the line still counts.
+			CheckPositionen(Anordnung, 900, new double[] { 300, 900 }, new int[] { -110, 50 });
+			CheckPositionen(Anordnung, 899, new double[] { 300 }, new int[] { -110 });
+			CheckPositionen(Anordnung, 299, new double[0], new int[0]);
+		}
+
+		[Test]
+		public void GetPositionen_EinVersatz()
+		{
+			ALKIS_LinienPositionierungAnordnung Anordnung = new ALKIS_LinienPositionierungAnordnung(300, 600, -110);
+
+			CheckPositionen(Anordnung, 1500, new double[] { 300, 900, 1500 }, new int[] { -110, -110, -110 });
+		}
+
+		[Test]
+		public void GetPositionen_OhneAbstand()
+		{
+			ALKIS_LinienPositionierungAnordnung Anordnung = new ALKIS_LinienPositionierungAnordnung(300, 0, -110, 50);
+
+			CheckPositionen(Anordnung, 2000, new double[] { 300 }, new int[] { -110 });
+		}
+
+		private static void CheckPositionen(ALKIS_LinienPositionierungAnordnung anordnung, double länge, double[] stationen, int[] versätze)
+		{
+			List<double> IstStationen = new List<double>();
+			List<int> IstVersätze = new List<int>();
+
+			foreach (Position Position in anordnung.GetPositionen(länge))
+			{
+				IstStationen.Add(Position.Station);
+				IstVersätze.Add(Position.Versatz);
+			}
+
+			Assert.That(IstStationen.ToArray(), Is.EqualTo(stationen));
+			Assert.That(IstVersätze.ToArray(), Is.EqualTo(versätze));
+		}
+
+		[Test]
 		public void ALKIS_LinienPositionierungAnordnung_Construction_XmlReader()
 		{
 			CreateOut();
@@ -320,6 +416,16 @@
 			m.GetXml(sb);
 
 			Assert.That(sb.ToString(), Is.EqualTo(OUTs));
+		}
+
+		[Test]
+		public void GetPositionen_XmlS_NichtAlternierend()
+		{
+			CreateOut();
+			ALKIS_LinienPositionierungAnordnung Anordnung = new ALKIS_LinienPositionierungAnordnung(OUTs);
+
+			// Alternierend is false in the XML, so its Versatz2 of 0 must not show up.
+			CheckPositionen(Anordnung, 4, new double[] { 2, 3, 4 }, new int[] { 3, 3, 3 });
 		}
 
 		[Test]
